Every request this API class makes blocks the calling thread for as long as HttpClient's built-in limit of 100 seconds, and nothing lets a provider shorten it. A ping or a status update against a hung order service therefore freezes its caller for over a minute and a half. When the limit does run out, the caller gets an AggregateException around a task cancellation rather than the API's own error type. Providers should be able to set how long a request may take, and a request that runs out of time should fail with an ApiRequestException that says so.

Today createHttpClient builds a fresh HttpClient with a decompression handler and a BaseAddress taken from UrlBase, and sets nothing else on it. The client keeps HttpClient's own default Timeout of 100 seconds. Each request method then blocks on GetAsync(...).Result or PostAsync(...).Result. A slow or hung order service keeps the caller's thread parked for that full period, and no provider can change it. The four request methods are protected and every provider goes through them, so this class is the only sensible place to make the limit configurable.

When HttpClient gives up, it cancels the task. Because the code blocks on Result, the cancellation reaches the caller as an AggregateException whose inner exception is a TaskCanceledException. The comment above requestJson says this about transport failures in general. The catch (Exception e) { throw; } blocks simply rethrow it. A caller that handles ApiRequestException, which is what the class raises for every unexpected status, therefore has to know about a second, unrelated exception shape just to notice that the server never answered.

I want a settable timeout on the Api instance, applied to every client that createHttpClient builds. I also want a run-out timeout turned into an ApiRequestException whose message states the limit. The provider classes derive from Api and are created by their users, so an instance property is the natural knob. Something like new PingProvider { RequestTimeout = TimeSpan.FromSeconds(10) } works without touching any provider, and each provider can use its own limit. The singleton ConnectionZenvafenPedidosCore could hold it instead. I decide against that because it would force one limit on a quick ping and on a slow order import alike, and because that singleton lives elsewhere and holds connection data, not per-call behaviour.

The property gets a backing field that starts at 100 seconds. That matches HttpClient's default, so with no configuration a request waits exactly as long as it does today. createHttpClient assigns the property to the client's Timeout in the same object initializer that already sets BaseAddress. I assign it every time rather than only when someone sets it. The value then always comes from one place, and the message can quote it.

HttpClient.Timeout accepts only positive values up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. If I left validation to HttpClient, a bad value would explode inside createHttpClient on the next request, far from the line that set it. So the setter repeats the same rule and throws ArgumentOutOfRangeException at once. TimeSpan.Zero or a negative span is rejected. Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted as the way to switch the limit off. Naming Timeout.InfiniteTimeSpan needs System.Threading, so that using joins the others at the top.

For the conversion, each of the four methods gets a catch (AggregateException e) when (isTimeout(e)) clause ahead of its existing catch (Exception e). A filter is the right tool here. When it is false, the exception falls through untouched to the existing rethrow, so DNS failures, refused connections and the ApiRequestException thrown inside the using block all behave exactly as now. I thought about catching only in one shared wrapper around GetAsync and PostAsync. But the four methods each own their try block, and a matching clause in each keeps their current shape.

isTimeout flattens the aggregate and looks for any OperationCanceledException, the base class of TaskCanceledException, which lives in the System namespace. This class passes no CancellationToken anywhere, so the only thing that can cancel these tasks is the client's own timeout. A cancellation therefore means the limit ran out. If a token is ever added, this test will need to tell the two apart. That is worth a sentence in the helper's comment.

The new exception is built through the existing ApiRequestException(string) constructor, the same one requestPost already uses. Its StatusCode stays 0, which fits, because no status ever arrived. The message reads "The request did not complete within N seconds.", with N taken from RequestTimeout.TotalSeconds. The message deliberately leaves out the request URI. Every URI built from getUrl carries the token as a query value, and exception messages tend to end up in logs.

Here are two examples. A PingProvider has RequestTimeout set to ten seconds, and the server accepts the connection but never replies. Today the call blocks for 100 seconds and then throws an AggregateException around a TaskCanceledException. With the change it returns control after ten seconds with an ApiRequestException whose message is "The request did not complete within 10 seconds.". A StatusPedidoProvider that is left unconfigured hits the same server. It still waits 100 seconds, but now it throws an ApiRequestException reading "The request did not complete within 100 seconds." instead of the aggregate. That change in exception type for the default case is the behaviour the task asks for, and the note should make it plain to anyone catching AggregateException today.

There are some edge cases. A fractional limit such as 2.5 seconds prints with the current culture's decimal separator, so a pt-BR machine shows "2,5". That is acceptable for a human-facing message. With an infinite timeout, HttpClient never cancels, so the conversion never fires and the message can never quote a meaningless value. The ReadAsStringAsync().Result calls read content that GetAsync and PostAsync have already buffered within the timeout, so they should not be the point where a cancellation appears. In any case they sit inside the same try, so they are covered too.

Some comments must stay truthful. The summary on requestJson claims that transport failures arrive wrapped in an AggregateException. That is still true, except for a request that outlasts RequestTimeout, so the summary gains that exception. requestXml's summary only says it follows requestJson's flow, so it stays correct. The comment in createHttpClient talks about BaseAddress and UrlBase, and that part is unaffected. The new property's own summary states the default, the infinite option and the exception raised.

Nothing the providers do today changes in compile terms. They keep calling getUrl, adduri and the protected request methods with the same arguments and get the same results on every status path. listSuccessStatusCode, the 404-to-null branches and the NotFound-description message on POST failures are untouched.

Tests should pin several things down. A request to an endpoint that delays longer than a short RequestTimeout must throw ApiRequestException, not AggregateException, for each of requestJson, requestXml, requestPost and requestPostJson. Its message must contain the configured seconds. A refused connection must still surface as an AggregateException. The setter must reject TimeSpan.Zero and a negative span, and must accept Timeout.InfiniteTimeSpan. A fresh instance must report 100 seconds.

@@ -14,6 +14,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using Util.Extensions;
 
     public class Api
@@ -29,6 +30,25 @@
             StatusCode.Accepted.toInt()
         };
 
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long each request may take before it is abandoned. The default of 100 seconds is the
+        /// same as HttpClient's own default, and Timeout.InfiniteTimeSpan disables the limit. A
+        /// request that runs past it raises an ApiRequestException stating the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+                requestTimeout = value;
+            }
+        }
+
         public Api()
         {
         }
@@ -56,13 +76,15 @@
 
             return new HttpClient(handler)
             {
-                BaseAddress = baseUrl
+                BaseAddress = baseUrl,
+                Timeout = RequestTimeout
             };
         }
 
         /// <summary>
         /// Blocking on Result means transport failures arrive wrapped in an AggregateException, not
-        /// as the HttpRequestException itself.
+        /// as the HttpRequestException itself. The one exception is a request that runs past
+        /// RequestTimeout, which is reported as an ApiRequestException.
         /// </summary>
         protected T requestJson<T>(StringBuilder requestUri) where T : BaseResponse, new()
         {
@@ -89,6 +111,10 @@
                     throw new ApiRequestException(response.StatusCode.toInt(), getResponse<ErrorResponse>(responseBody));
                 }
             }
+            catch (AggregateException e) when (isTimeout(e))
+            {
+                throw timeoutException();
+            }
             catch (Exception e)
             {
                 throw;
@@ -118,6 +144,10 @@
 
                     throw new ApiRequestException(response.StatusCode.toInt(), getResponseXml<ErrorResponse>(responseBody));
                 }
+            }
+            catch (AggregateException e) when (isTimeout(e))
+            {
+                throw timeoutException();
             }
             catch (Exception e)
             {
@@ -151,6 +181,10 @@
                     throw new ApiRequestException(StatusCode.NotFound.toStringDescription());
                 }
             }
+            catch (AggregateException e) when (isTimeout(e))
+            {
+                throw timeoutException();
+            }
             catch (Exception e)
             {
                 throw;
@@ -180,10 +214,35 @@
                     throw new ApiRequestException(StatusCode.NotFound.toStringDescription());
                 }
             }
-            catch (Exception e)
-            {
-                throw;
-            }
+            catch (AggregateException e) when (isTimeout(e))
+            {
+                throw timeoutException();
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// HttpClient signals an expired timeout by cancelling its task. No cancellation token is
+        /// passed anywhere in this class, so a cancellation inside the aggregate means the timeout
+        /// ran out. If a token is ever added, this check must tell the two apart.
+        /// </summary>
+        private static bool isTimeout(AggregateException exception)
+        {
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private ApiRequestException timeoutException()
+        {
+            return new ApiRequestException($"The request did not complete within {RequestTimeout.TotalSeconds} seconds.");
         }
 
         private T getResponse<T>(string responseBody)
